Once the hydra has risen and started breathing fire, it never stops. The fire collider stays enabled, the flames keep playing and the hydra stays raised until the whole object is disabled. Level designers cannot make a hydra that breathes for a limited time and then retreats, which would give the player a timing window to pass it. A per-hydra option is wanted: a fire duration after which the flames and the fire collider switch off, the hydra goes back to its standing pose and it sinks back to where it started. Hydras left at the default must behave exactly as they do now.

Today the hydra's sequence runs one way only. Update arms the hydra when the player's current piece leads into the hydra's parent on either branch. Once the player is within 100 units on the XZ plane and running, it starts SpawnHydra and clears canSpawn. SpawnHydra lerps the local position from LocalStart up to a y of 20 over one second, snaps to the end position and calls ActivateFire. ActivateFire enables fireCollider, plays fire[2], crossfades to Fire3, which holds its last frame because of ClampForever, and plays the fire sound. After that nothing in the class undoes any of it. Only OnDisable resets the position and rotation and rewinds the animation. The collider itself is reset in OnEnable, not OnDisable.

So the collider that kills the player stays on for the whole lifetime of the hydra's piece. This is probably intended as the default hazard. The gap is that the hazard cannot be timed. I want an optional duration. When it is positive, the hydra stops breathing after that many seconds, turns the collider off, returns to the stand loop and sinks back down to LocalStart. When it is zero or less, nothing new happens.

I'll add two public fields next to the other inspector values. fireDuration defaults to 0, so every hydra built today, including the one the level builder creates through Add and then wires up with clips, fire particles and a trigger box, keeps burning forever. sinkDuration defaults to 1, which matches the one-second rise. Public fields fit the class: animatedHydra, fire, fireCollider and LocalStart are all public, and the first three are set from outside.

SpawnHydra already holds a frame-by-frame lerp with a final snap. Sinking needs the same motion the other way. Rather than copy the loop, I'll move it into a small coroutine, MoveHydra(from, to, duration). SpawnHydra then yields on it with LocalStart, endPos and 1, and the sink yields on it with the risen position, LocalStart and sinkDuration. The existing comments about the fraction reaching about 0.5 after half the time and the loop ending a frame short move with the loop and are reworded generically, because they now describe any duration. The time/1 division becomes time/duration. The loop only runs while time is below duration, so a zero or negative sinkDuration skips the loop, never divides, and just snaps to LocalStart.

Another way would be a timestamp checked in Update, with a flag for whether the fire is active. I prefer a coroutine started from ActivateFire. The sequence is already coroutine driven, Update is busy with arming logic, and a WaitForSeconds followed by the sink reads as one straight line of events. It also keeps the new behaviour out of the hot path for hydras that never use it.

Stopping the fire is the mirror of ActivateFire, so I'll give it its own method, DeactivateFire. It disables fireCollider, calls fire[2].Stop() and crossfades back to "stand". Stand is already set to loop in Awake, so the hydra idles properly while it sinks. fire[2].Stop() stops emission, and particles already in the air burn out on their own, which looks natural. The collider goes off at the same moment the emission stops, so the player is safe as soon as the flame visibly stops growing. That is slightly generous, but it matches how OnEnable resets the same pair.

There is one real edge case. MonoBehaviour coroutines keep running when only the component is disabled. Pooled track pieces are probably recycled, so a hydra can be disabled and re-enabled while the timer from its previous run is still pending. That stale EndFire could then turn off the collider or drag the hydra down in the middle of a fresh rise. OnDisable restores the position and rotation, so it is the right place to call StopAllCoroutines first. This also covers a SpawnHydra that was interrupted. Because MoveHydra is started with yield return StartCoroutine, the nested coroutine is stopped too.

The sink starts from the hydra's actual localPosition, not from a recomputed end position. After SpawnHydra it sits exactly at endPos thanks to the snap, but reading the transform keeps the sink correct even if something else nudged it. canSpawn stays false after the sink, so the hydra does not rise a second time when the player is still nearby. I'll extend the comment in Update to say this. The header comment also needs a sentence about the optional timed retreat, because it currently says the sequence ends at ActivateFire.

Here are two examples. With fireDuration at 0, the player comes within range, the hydra rises for about a second to y 20, the fire starts and the collider is enabled until the object is disabled. That is the same as today, because ActivateFire's new branch is skipped. With fireDuration at 2 and sinkDuration at 1, the rise takes about a second, the fire lasts two seconds, and about three seconds after the trigger the collider is disabled, fire[2] stops and the animation crossfades to stand. Half a second into the sink, the lerp fraction is about 0.5, so y is about halfway between 20 and LocalStart.y. After one second the position snaps to LocalStart exactly.

Nothing outside the class has to change. The player controller checks whether a collider it hit is the hydra's fireCollider. That check keeps working, and a disabled trigger simply stops reporting hits. fire keeps its three entries and only index 2 is touched, as before. The fields and methods other code might use keep their names. The state string is not touched.

A test should pin down three things. With fireDuration at 0, fireCollider stays enabled long after ActivateFire. With a positive duration, the collider is disabled and the position equals LocalStart once fireDuration plus sinkDuration has passed. Disabling and re-enabling the hydra during the fire window leaves no delayed deactivation behind, so after re-enabling and rising again the collider is still enabled when the old timer would have fired.

@@ -1,7 +1,9 @@
 /*
  * Runs a hydra that rises and breathes fire once the player nears its piece of track. Awake saves
  * the starting pose and sets the clip modes, OnEnable and OnDisable reset them, Update waits for
- * the player to come close, and SpawnHydra lifts the hydra before calling ActivateFire.
+ * the player to come close, and SpawnHydra lifts the hydra before calling ActivateFire. When
+ * fireDuration is positive the fire stops after that many seconds and the hydra sinks back to its
+ * starting position over sinkDuration seconds; otherwise it burns until it is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
     public string state;
     private bool canSpawn = true;
     private bool initialize = false;
+    // Seconds the hydra keeps breathing fire before it stops and sinks back to its start. Zero or
+    // less keeps it burning until the hydra is disabled.
+    public float fireDuration = 0;
+    // Seconds the hydra takes to sink back down once the fire stops.
+    public float sinkDuration = 1;
 
     private void Awake()
     {
@@ -45,6 +52,8 @@
 
     void OnDisable()
     {
+        // A pending rise or timed retreat must not carry over into the next enable.
+        StopAllCoroutines();
         _transform.localPosition = LocalStart;
         _transform.localRotation = savedRotation;
 
@@ -74,7 +83,8 @@
             if (distance < distanceMax * distanceMax && Player_Controller.instance.state == "Running" && canSpawn)
             {
                 StartCoroutine(SpawnHydra());
-                // canSpawn is cleared so the rise happens once per enable.
+                // canSpawn is cleared so the rise happens once per enable, even if the hydra later
+                // sinks back down.
                 canSpawn = false;
                 initialize = false;
             }
@@ -87,6 +97,29 @@
         fire[2].Play();
         animatedHydra.CrossFade("Fire3");
         AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.dragonFire);
+
+        if (fireDuration > 0)
+        {
+            StartCoroutine(EndFire());
+        }
+    }
+
+    void DeactivateFire()
+    {
+        fireCollider.enabled = false;
+        fire[2].Stop();
+        animatedHydra.CrossFade("stand");
+    }
+
+    private IEnumerator EndFire()
+    {
+        yield return new WaitForSeconds(fireDuration);
+
+        DeactivateFire();
+
+        // Sinks from wherever the hydra stands now back to its starting local position.
+        Vector3 risenPos = _transform.localPosition;
+        yield return StartCoroutine(MoveHydra(risenPos, LocalStart, sinkDuration));
     }
 
     private IEnumerator SpawnHydra()
@@ -95,17 +128,24 @@
 
         AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.hydraSpawn);
 
-        // Lerps the local y up to 20 over one second of frames, keeping x and z. The fraction
-        // reaches about 0.5 after half a second.
-        for (float time = 0; time < 1; time += Time.deltaTime)
+        // Lifts the local y up to 20 over one second, keeping x and z, then starts the fire.
+        yield return StartCoroutine(MoveHydra(LocalStart, endPos, 1));
+
+        ActivateFire();
+    }
+
+    private IEnumerator MoveHydra(Vector3 from, Vector3 to, float duration)
+    {
+        // Lerps the local position over duration seconds of frames. The fraction reaches about
+        // 0.5 after half the duration.
+        for (float time = 0; time < duration; time += Time.deltaTime)
         {
-            _transform.localPosition = Vector3.Lerp(LocalStart, endPos, time/1);
+            _transform.localPosition = Vector3.Lerp(from, to, time/duration);
             yield return null;
         }
 
-        // The loop ends a frame short of 1, so the position is snapped to the exact end before the
-        // fire starts.
-        _transform.localPosition = endPos;
-        ActivateFire();
+        // The loop ends a frame short of the duration, so the position is snapped to the exact
+        // end. A duration of zero or less snaps straight away.
+        _transform.localPosition = to;
     }
 }
